Each column of this transfer quantity report is written out as one very long line, and most of that line is identical from column to column. A reviewer can hardly see a column's field, title, width and position, and a slip in one of the repeated settings is easy to miss. Make the ordinary text and quantity columns state only what is particular to them. The grid must keep exactly the same columns, settings and order.

Every entry in the list sets sixteen properties in one initializer, and unit_no sets a seventeenth, cellCss. Ten of those never vary here: flag, halign, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId. What differs is field, title, width and orderIndex, plus align and formatter, and those last two always move together: "left" with an empty formatter for text, "right" with "qty" for quantities. So four values per column carry information and the rest is repetition, which buries things like the jump in orderIndex from 10 to 13.

There are really two kinds of column, so I want two private static helpers in the same class. TextColumn takes field, title, width and orderIndex and fills in everything else the way the text entries have it now. QtyColumn takes the same four values, starts from TextColumn and then sets align to "right" and formatter to "qty". That keeps the shared settings in one place and makes the difference between the kinds explicit. One helper with align and formatter as parameters would also work, but each call would then repeat a pair that is fixed by the kind of column, and a mismatched pair would be possible again.

unit_no is the exception, because it alone sets cellCss to "ggCss". I leave it as a full initializer. An optional cellCss parameter would make the helper assign that property for every column, whereas today the others never touch it. If the entity gives cellCss a starting value of its own, assigning null would change the result. Keeping the one odd entry spelt out avoids that question, at the price of one long line that still repeats the shared values.

Two examples show that the outcome holds. Today item_name yields title "品名", width 130, align "left", an empty formatter and orderIndex 5; TextColumn("item_name", "品名", 130, 5) yields the same, with halign "center", sortable "1" and isPrint "1" coming from the helper. Today mo_qty yields width 90, align "right", formatter "qty" and orderIndex 9; QtyColumn("mo_qty", "调出数量", 90, 9) first builds a left-aligned column with no formatter, then overwrites those two properties, so the returned object matches the present one.

The order of the list and the gaps in orderIndex, 13 and 14 after 10 and then 18, have to survive. Other code or saved layouts probably rely on those numbers, so I pass them explicitly rather than counting them up. The flag text also stays a literal with the same spelling. Each helper call constructs a new object, so Get still returns a fresh list of fresh entries and a caller can still alter its copy safely. The helpers take width and orderIndex as int; the entity's properties are probably int or nullable int, which accept that, but the build has to confirm it.

A test should pin the complete result of Get rather than the helpers: fourteen entries in the present order, with every property compared to its present value. It should check in particular that only unit_no has cellCss set to "ggCss", that the five quantity columns are right-aligned with "qty", and that the last three orderIndex values are 13, 14 and 18.

@@ -31,23 +31,38 @@
             // left. The quantity columns align right and use the "qty" formatter.
             var temp = new List<t_sys_grid_column_setting>()
             {
-                new t_sys_grid_column_setting(){ flag="RptDirectDeliveryQueryItemBranchAnalyze",field="branch_no",title="调出分店编码",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-                new t_sys_grid_column_setting(){ flag="RptDirectDeliveryQueryItemBranchAnalyze",field="branch_name",title="调出分店名称",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-                new t_sys_grid_column_setting(){ flag="RptDirectDeliveryQueryItemBranchAnalyze",field="d_branch_no",title="调入分店编码",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
-                new t_sys_grid_column_setting(){ flag="RptDirectDeliveryQueryItemBranchAnalyze",field="d_branch_name",title="调入分店名称",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
-                new t_sys_grid_column_setting(){ flag="RptDirectDeliveryQueryItemBranchAnalyze",field="item_no",title="货号",width=110,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-                new t_sys_grid_column_setting(){ flag="RptDirectDeliveryQueryItemBranchAnalyze",field="item_name",title="品名",width=130,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-                new t_sys_grid_column_setting(){ flag="RptDirectDeliveryQueryItemBranchAnalyze",field="item_subno",title="自编码",width=110,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-                new t_sys_grid_column_setting(){ flag="RptDirectDeliveryQueryItemBranchAnalyze",field="item_size",title="规格",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
+                TextColumn("branch_no", "调出分店编码", 120, 0),
+                TextColumn("branch_name", "调出分店名称", 120, 1),
+                TextColumn("d_branch_no", "调入分店编码", 120, 2),
+                TextColumn("d_branch_name", "调入分店名称", 120, 3),
+                TextColumn("item_no", "货号", 110, 4),
+                TextColumn("item_name", "品名", 130, 5),
+                TextColumn("item_subno", "自编码", 110, 6),
+                TextColumn("item_size", "规格", 80, 7),
                 new t_sys_grid_column_setting(){ flag="RptDirectDeliveryQueryItemBranchAnalyze",field="unit_no",title="单位",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId="",cellCss="ggCss"},
-                new t_sys_grid_column_setting(){ flag="RptDirectDeliveryQueryItemBranchAnalyze",field="mo_qty",title="调出数量",width=90,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId=""},
-                new t_sys_grid_column_setting(){ flag="RptDirectDeliveryQueryItemBranchAnalyze",field="send_qty_out",title="调出赠送数量",width=120,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId=""},
-                new t_sys_grid_column_setting(){ flag="RptDirectDeliveryQueryItemBranchAnalyze",field="mi_qty",title="调入数量",width=90,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=13,editable="",operId=""},
-                new t_sys_grid_column_setting(){ flag="RptDirectDeliveryQueryItemBranchAnalyze",field="send_qty_in",title="调入赠送数量",width=120,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=14,editable="",operId=""},
-                new t_sys_grid_column_setting(){ flag="RptDirectDeliveryQueryItemBranchAnalyze",field="diff_qty",title="调拨差异数量",width=110,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=18,editable="",operId=""}
+                QtyColumn("mo_qty", "调出数量", 90, 9),
+                QtyColumn("send_qty_out", "调出赠送数量", 120, 10),
+                QtyColumn("mi_qty", "调入数量", 90, 13),
+                QtyColumn("send_qty_in", "调入赠送数量", 120, 14),
+                QtyColumn("diff_qty", "调拨差异数量", 110, 18)
             };
             // The list exists only for this call, so edits by a caller stay local.
             return temp;
         }
+
+        // A left-aligned column without formatter; cellCss is deliberately left unset.
+        private static t_sys_grid_column_setting TextColumn(string field, string title, int width, int orderIndex)
+        {
+            return new t_sys_grid_column_setting(){ flag="RptDirectDeliveryQueryItemBranchAnalyze",field=field,title=title,width=width,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=orderIndex,editable="",operId=""};
+        }
+
+        // Same settings as a text column, but right-aligned and shown through the "qty" formatter.
+        private static t_sys_grid_column_setting QtyColumn(string field, string title, int width, int orderIndex)
+        {
+            var column = TextColumn(field, title, width, orderIndex);
+            column.align = "right";
+            column.formatter = "qty";
+            return column;
+        }
     }
 }
